When a teleport throws a target back past the start of its path, the target reappears at the start with no particle effect, while a target that lands on the path gets a burst. Give the return to the start the same burst and the same short hold before walking on. The total delay should stay as it is, except that very short ones may grow to the length of that hold.

The coroutine ends in two branches. When position is above zero, the target is put at dest_pos, the teleporter's own transform follows it, Emitter.Emit(1) fires, and after 0.4 seconds the target gets its waypoint and leaves teleport mode. Otherwise the target is parked at x and z 1000, waits for a duration derived from d, is set on the starting waypoint and leaves teleport mode at once. That second branch never moves the teleporter and never emits, so the target simply pops up at the start. The comment at the top of the class promises a burst at each end, so this is a gap in the logic rather than a choice.

The smallest remedy is to move the teleporter and emit just before teleport mode ends. That would show a burst, but the target would walk out of it immediately, unlike an on-path arrival, where it stands still for 0.4 seconds. I prefer to make parking a preliminary step and let both cases run through one arrival sequence. The parked case then only has to supply the start as dest_pos and starting_wp as prev_waypoint, and the two arrivals cannot drift apart again.

The hold must not simply be added to the parking time, because that time stands for walking the overshoot at the original speed. I take the hold out of the wait and clamp at zero. With d at -15 and a speed of 5, duration is 3 seconds. Today the target is parked for 3 seconds and walks on without a burst. Afterwards it is parked for 2.6 seconds, appears at the start with a burst, and walks on after 0.4 more, again 3 in total. With d at -1 and the same speed, duration is 0.2. Today it walks on after 0.2 seconds; afterwards the parking wait is zero and the hold makes it 0.4. I accept that small lengthening, since cutting the hold short would spoil the effect it exists for.

The target can be destroyed during the hold as well as during parking, so both waits keep a null check that returns the teleporter to the pool. The starting waypoint is still assigned when parking begins, so anything that reads the target's progress meanwhile sees what it sees today. It is assigned again on arrival, which is probably harmless, as it is the same waypoint; whether that setter does more than store it still has to be checked. The comments on the parking time need new wording, because parking alone no longer covers the whole walk.

A test should pin down an overshoot longer than the hold, checking that the teleporter stands at the start when the second burst fires and that teleport mode ends after the full duration. A second case should cover an overshoot shorter than 0.4 seconds, and a third an on-path landing, whose order of move, burst, hold and waypoint stays as it is.

@@ -2,7 +2,8 @@
  * Sends a moving target back along its waypoint path by m_Distance, a fraction of the path length,
  * with a particle burst at each end. Energize activates the object and starts the coroutine, which
  * walks the waypoints to find the destination. If that point lies on the path, the target moves
- * there; otherwise it is parked far away for as long as walking back to the start would take. At
+ * there; otherwise it is parked far away first and then appears at the start, so that it walks on
+ * after about the time that walking back to the start would take. At
  * the end the target leaves teleport mode and the teleporter returns to the pool.
  */
 using UnityEngine;
@@ -95,19 +96,10 @@
 				yield break;
 			}
 			
-			if(position > 0) {
-				Target.transform.position = dest_pos;
-				transform.position = dest_pos;
-				Emitter.Emit(1);
-			
-				yield return new WaitForSeconds(0.4f);
+			// The target stands in the arrival burst for this long before it walks on.
+			float arrival_time = 0.4f;
 
-				if(Target == null) {
-					GuiPowerupsManager.Instance.ReturnTeleporter(this);
-					yield break;
-				}
-				Target.setCurrentWaypoint(prev_waypoint);
-			} else {
+			if(position <= 0) {
 				Target.transform.position = starting_wp.transform.position - starting_wp.transform.forward * 1000;
 				Target.setCurrentWaypoint(starting_wp);
 				
@@ -116,17 +108,31 @@
 				tmp.z = 1000;
 				Target.transform.position = tmp;
 
-				// A negative d is how far behind the start the target was sent, so the wait equals
-				// the time to walk that distance at the original speed.
-				float duration = Mathf.Abs(d) / Target.getOriginalSpeed(); 
-				yield return new WaitForSeconds(duration);
+				// A negative d is how far behind the start the target was sent, so parking and
+				// arrival together take the time to walk that distance at the original speed, but
+				// never less than the arrival alone.
+				float duration = Mathf.Abs(d) / Target.getOriginalSpeed();
+				yield return new WaitForSeconds(Mathf.Max(0f, duration - arrival_time));
 				if(Target == null) {
 					Target = null;
 					GuiPowerupsManager.Instance.ReturnTeleporter(this);
 					yield break;
 				}
-				Target.transform.position = starting_wp.transform.position;
+				dest_pos = starting_wp.transform.position;
+				prev_waypoint = starting_wp;
 			}
+
+			Target.transform.position = dest_pos;
+			transform.position = dest_pos;
+			Emitter.Emit(1);
+
+			yield return new WaitForSeconds(arrival_time);
+
+			if(Target == null) {
+				GuiPowerupsManager.Instance.ReturnTeleporter(this);
+				yield break;
+			}
+			Target.setCurrentWaypoint(prev_waypoint);
 			Target.setTeleporting(false);
 			Target = null;
 
